The AI diagnosis request always waits a fixed 100 seconds before giving up. The endpoint address already comes from the XML settings, but the time limit can only be changed by rebuilding. A slow AI service may need longer, and a site that wants a quick fallback may want less. The wait should be configurable next to the endpoint address in the same settings. When nothing is configured, or the value is unusable, the request must still wait 100 seconds as it does now, so existing installations behave the same.

PostAIDiagnosis builds an AppInfoXml and reads the endpoint with GetNodeText("AI", "AIServerPost"). It then creates an HttpWebRequest and sets request.Timeout to the literal 100000. That value is in milliseconds, so getting the request stream and waiting for the response can each block the caller for up to 100 seconds. When the limit is hit, the WebException handler logs the failure and the method returns "Fault occurred". The URL is read from the settings, but the limit is not. That is the gap: a site whose AI service is slow, or one that would rather fail fast, has no way to change the wait without a new build.

I will read an optional node, "AI"/"AITimeout", from the same settings object. Its value is in milliseconds, the same unit request.Timeout uses, so the setting maps directly onto the property. Keeping it under the existing "AI" section puts it next to AIServerPost, where an administrator would look. I considered adding a timeout parameter to PostAIDiagnosis instead. That would push the decision onto every caller and change the public signature. A settings value matches how this method already gets its endpoint, and it leaves the signature alone.

The parsing goes into a small private static helper that takes the AppInfoXml already created in PostAIDiagnosis, so the settings are not loaded twice. A named constant replaces the literal 100000 and holds the default. The helper returns that default in four cases: the GetNodeText call throws, the node text is null or only whitespace, the text does not parse as an int, or it parses to zero or less. A zero value would fail at once, -1 would remove the limit entirely, and other negative values would be rejected by HttpWebRequest, and none of these is a sensible reading of the setting. For unparsable or non-positive text the helper writes a trace through LogCtrl.WriteTrace, using the same call shape as the rest of the file, so an administrator can see why the value was ignored. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, so the result does not depend on the machine's locale. That needs a using for System.Globalization.

I do not know for certain what GetNodeText does when a node is missing. It probably returns an empty string or null, but that still has to be checked. It may also throw. The endpoint read sits outside the method's try block, and an exception there would escape to the caller. For an optional setting that is not acceptable, because an existing installation without the node would suddenly fail. The helper therefore wraps its GetNodeText call in a try/catch that falls back to the default. The endpoint read itself stays as it is.

Here is the behaviour with concrete values. Today every request has Timeout 100000, whatever the settings say. With the change, an AITimeout of "30000" gives a Timeout of 30000, so the request gives up after 30 seconds and the WebException path still returns "Fault occurred". A missing node, or a value of "" or "   ", gives 100000, exactly as now. "abc", "0" and "-5" also give 100000, and each writes a trace naming the rejected text.

Nothing else in the request changes. The method, content type, content length, the TLS branch for "https" URLs, the success trace and both catch blocks stay as they are. The return value keeps its meaning: the response body, or "Fault occurred" on failure. Callers keep the same signature and see a different wait time only when a site sets the new node.

Some comments have to change with the code. The comment above request.Timeout says sending and waiting for the response may each take up to 100 seconds. That is no longer true once the value comes from settings, so it should say where the value comes from and what the default is. The file header says only the endpoint URL is read from the settings, so it should also mention the optional timeout. I will add a remarks line to the XML doc of PostAIDiagnosis as well, so the setting is discoverable from the method.

A test should pin down the mapping from node text to timeout. "30000" should give 30000. A missing node, empty text, whitespace, "abc", "0" and a negative number should each give 100000. For the three invalid values a trace should be written, and for the empty cases none. It should also confirm that a GetNodeText that throws for the timeout node still leads to a request with the default timeout, not to an exception escaping PostAIDiagnosis.

@@ -2,9 +2,12 @@
  * Sends a caller-supplied JSON byte payload by HTTP POST to an endpoint URL read from the
  * application's XML settings, and returns the response body as text. Errors while writing the
  * request or reading the response are logged and replaced by the fixed text "Fault occurred", so
- * callers test the returned string instead of catching exceptions.
+ * callers test the returned string instead of catching exceptions. The request timeout in
+ * milliseconds may be set by the optional AI/AITimeout setting; when it is missing or invalid,
+ * 100 seconds are used.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,7 @@
         /// <summary>
         /// Post数据到AI服务端获取返回数据
         /// </summary>
+        /// <remarks>超时时间可通过配置Xml的AI/AITimeout节点设置（毫秒），未配置或无效时为100秒</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string PostAIDiagnosis(byte[] postData)
         {
@@ -33,9 +37,9 @@
             }
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(strHttp);
             request.Method = "POST";
-            // The value is in milliseconds, so sending and waiting for the response may each take
-            // up to 100 seconds.
-            request.Timeout = 100000;
+            // The value is in milliseconds and comes from the optional AITimeout setting; when it is
+            // missing or invalid, 100 seconds are used.
+            request.Timeout = GetAITimeout(appInfo);
             request.ContentType = "application/json;charset=UTF-8";
             try
             {
@@ -69,5 +73,38 @@
                 return "Fault occurred";
             }
         }
+
+        /// <summary>
+        /// 未配置超时时间时使用的默认值（毫秒）
+        /// </summary>
+        private const int DefaultTimeoutMilliseconds = 100000;
+
+        /// <summary>
+        /// 从配置Xml读取AI请求超时时间（毫秒），未配置或无效时使用默认值
+        /// </summary>
+        private static int GetAITimeout(AppInfoXml appInfo)
+        {
+            string strTimeout;
+            try
+            {
+                strTimeout = appInfo.GetNodeText("AI", "AITimeout");   //Get from config Xml
+            }
+            catch (Exception)
+            {
+                // The setting is optional, so a missing node must not stop the request.
+                return DefaultTimeoutMilliseconds;
+            }
+            if (string.IsNullOrWhiteSpace(strTimeout))
+            {
+                return DefaultTimeoutMilliseconds;
+            }
+            int timeout;
+            if (!int.TryParse(strTimeout, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout) || timeout <= 0)
+            {
+                LogCtrl.WriteTrace(EnumLogMessageKind.Trace, null, strTimeout, "AITimeout setting is invalid, default timeout is used.");
+                return DefaultTimeoutMilliseconds;
+            }
+            return timeout;
+        }
     }
 }
